A beam width that should equal a tabulated width but comes out of a calculation a hair below it is treated as a different width: at the narrowest column no axis distance is given, or R 30 is refused. Such widths should read as the tabulated one, so floating-point noise cannot decide a fire check.

The lookup in `A_at` compares the evaluated width with the tabulated widths exactly. A width below `row[0].B_min` by the last bit of a double returns null, and `A_R30` turns that null into an exception. The test for lying on a column, `width == lower.B_min`, is just as strict. The width arrives as an `Expr`, and the beam check passes the same width expression to both `A_tab` and `A_R30`. It is probably computed from section geometry in some cases, so a result one rounding step away from a round number is to be expected.

Take a row that starts at 120 mm with axis distance 40 and continues at 160 mm with 35. A width of 119.99999999999999 gives null today, although the beam is 120 mm wide in every practical sense. With a tolerance of 1e-6 mm the first column is reached and its 40 is read directly. A width of 159.99999999999997 today falls between the two columns and is interpolated to practically 35, with a derivation that suggests an intermediate width; afterwards it is read in the 160 mm column. A width of 119.9 still gives null.

I add the tolerance once, as `reach`, and use that same value for both the lower limit and the column search. Writing one comparison as a subtraction and the other as an addition could let them disagree by a rounding step, and then `upper` could be 0 and `upper - 1` an invalid index. Rounding the width itself to whole or tenth millimetres would be simpler, but it would alter genuine intermediate widths. For the on-column test only the upper side needs checking, because the search already guarantees that `lower.B_min` is not above `reach`.

A caller notices a difference only within a millionth of a millimetre of a tabulated width: a value instead of null or an exception, or a direct reading instead of an interpolated one. The summaries of `A_tab` and `A_R30` state the strict limit, so they need adjusting. Tests should pin a width one rounding step below and above the first, a middle and the last column, and a width 0.1 mm below the first that is still refused. Whether the separate comparison with the minimum width tolerates the same noise still has to be checked.

@@ -50,14 +50,14 @@
     /// <summary>
     /// The axis distance the table gives for the width <paramref name="b"/>. Where <paramref name="b"/>
     /// falls between two tabulated widths it is interpolated linearly, as EN 1992-1-2 §5.2(12) allows;
-    /// a width below every tabulated width gives null.
+    /// a width below every tabulated width by more than floating-point noise gives null.
     /// </summary>
     public static StepExpr? A_tab(FireDuration duration, SupportCondition support, Expr b)
         => A_at(Row(duration, support), b, symbol: "a_tab", description: "Axis distance for the class", reference: Reference(support));
 
     /// <summary>
     /// The axis distance for R 30 on a simply supported member, interpolated in the same way;
-    /// a width below every tabulated width is rejected.
+    /// a width below every tabulated width by more than floating-point noise is rejected.
     /// </summary>
     public static StepExpr A_R30(Expr b)
         => A_at(Row(FireDuration.Minutes30, SupportCondition.SimplySupported), b, symbol: "a_R30",
@@ -70,12 +70,16 @@
         // used.
         Expr Cell(Pair p) => Var($"a_tab,{p.Column}", p.A, "mm") with { Label = "tabulated axis distance" };
         var width = b.Evaluate();
+        // A computed width can miss a tabulated one by floating-point noise. Within this distance
+        // in mm it counts as lying on the tabulated width.
+        const double tolerance = 1e-6;
+        var reach = width + tolerance;
         // Null marks a width below the first column; A_R30 turns that into an exception.
-        if (width < row[0].B_min) return null;
+        if (reach < row[0].B_min) return null;
 
-        // The check above ensures width ≥ row[0].B_min, so upper is never 0 and upper - 1 is a
+        // The check above ensures reach ≥ row[0].B_min, so upper is never 0 and upper - 1 is a
         // valid index.
-        var upper = Array.FindIndex(row, p => p.B_min > width);
+        var upper = Array.FindIndex(row, p => p.B_min > reach);
         if (upper < 0)
         {
             // At or above the last tabulated width.
@@ -88,7 +92,9 @@
         var upperRow = row[upper];
         // Equal axis distances would interpolate to that same value, so the column is read
         // directly.
-        if (width == lower.B_min || lower.A == upperRow.A)
+        // The search ensures lower.B_min ≤ reach, so only the upper side of the tolerance is
+        // checked here.
+        if (width <= lower.B_min + tolerance || lower.A == upperRow.A)
             // On a tabulated width, or where the two columns agree.
             return Step(symbol, Cell(lower), description, UnitConversion.Millimeters)
                 with { EurocodeRef = reference, Explanation = FireBeamTableCopy.ReadInColumn(lower.Column) };
